The level select screen gives no useful feedback when its data or its inspector setup is wrong. A level without a name, a difficulty slide left unassigned, or an empty current level throws a bare NullReferenceException partway through the redraw, so the status buttons below it are never updated. A level whose difficulty or status has no matching entry hides everything and reports nothing, which can leave the player with no button to press. Each of these cases should produce a clear error naming the level and the missing piece, and the screen should still draw what it can.

ShowCurrentLevel reads LevelsData.Current and uses it right away. It calls level.name.Replace, then d.slide.SetActive for every difficulty entry, and it dereferences level throughout. The StatusElements entries are treated differently. Their doc comment says either object may be left unassigned, and the status loop checks both with Unity's implicit bool before using them. The difficulty loop has no such check, and nothing checks the level or its name.

This gives two kinds of failure. The first is a crash. If LevelsData.Current is null, if a level has no name, or if a DifficultySlide has no slide assigned, a NullReferenceException escapes ShowCurrentLevel. The message names neither the level nor the entry. Because the name is set first and the statuses last, one bad slide stops the status loop from running, and the main buttons stay as they were for the previous level. The second kind is silent. If no difficultySlides entry matches level.difficulty, every slide is hidden. If no statuses entry has a main button for level.ActualStatus, no main button is shown. Nothing is logged in either case, and the player may be stuck on a level with nothing to press.

Here are two examples. Take a level whose difficulty has no entry in difficultySlides. Today every slide goes inactive and the screen looks blank in that spot, with no message. With the change the same slides are hidden, and an error names the difficulty and the current index. Now take a level whose name is null. Today Replace throws, and neither the slides nor the status buttons are refreshed. With the change an error says the level has no name, the name text becomes empty (Replace on an empty string returns empty), and the rest of the screen is drawn for that level.

My approach is to report and carry on, not to throw a better exception. This is a UI redraw called from button handlers and from BeforeShow, so an exception helps nobody at runtime, and a half-drawn screen is the worst outcome. Unity's Debug.LogError is the standard channel here, and UnityEngine is already imported. I also considered validating the inspector arrays once in OnValidate or at show time. That would miss data-driven problems, because level names, difficulties and statuses come from LevelsData and change with CurrentIndex. Checking during the redraw catches both setup and data problems exactly when they matter.

The messages need to say which level is affected. I don't know the concrete type behind LevelsData.Current, so the helper that describes the level uses LevelsData.CurrentIndex. That is already used as a mutable index here, so it exists and can be interpolated. The helper goes just before the button region, so every message uses the same wording.

If LevelsData.Current is null, the redraw logs and returns. The screen keeps whatever it last showed, which is the best it can do without a level. I expect Current to be a reference type. The ad callback captures it and assigns ActualStatus on the captured value, and that only makes sense for a class. I still need to check this, because a null comparison on a struct would not compile.

In the difficulty loop I skip entries whose slide is unassigned, the same way the status loop already treats optional objects. I track whether any slide was actually activated. If none was, I log one error after the loop, saying that no entry for this difficulty exists or that its slide is unassigned. One message per redraw is enough. Logging both for the null entry and for the missing match would repeat the same problem twice.

In the status loop I keep the existing per-object checks and record whether a main button was activated for the level's ActualStatus. If none was, I log an error. Status texts stay optional and produce no message. A missing main button is the case that leaves the player stuck. The StatusElements doc comment has to mention this, because "either object may be left unassigned" is still true but now has a consequence a designer should know about.

ButtonAds captures LevelsData.Current before calling RewardedAds.Instance.DirectCall. If that is null, the player would watch an ad and the callback would throw while assigning ActualStatus. They would get no reward, and the report would be useless. I check before the ad is offered, log, and return without calling DirectCall. ButtonUnlock and ButtonSubscribe stay untouched. Their price and subscription checks decide who gets what, and they are not mine to change here.

For correctly set-up levels nothing changes. The same slides and buttons become active, the same name and price are shown, and nothing is logged. Tests should cover these cases: a level whose difficulty has no slide entry logs one error and leaves every slide inactive; a DifficultySlide with a null slide no longer throws, and later entries are still processed; a status with no main button logs, while a status with only a missing statusText does not; a null name gives an empty label and still refreshes the status buttons; and ButtonAds with no current level never reaches DirectCall.

@@ -24,6 +24,8 @@
     {
         /// <summary>
         /// Either object may be left unassigned; ShowCurrentLevel checks both before using them.
+        /// If the level's status ends up with no main button shown, ShowCurrentLevel logs an error,
+        /// because the player would have nothing to press on that level.
         /// </summary>
         public LevelsData.Status status;
         public GameObject statusText;
@@ -57,16 +59,40 @@
     private void ShowCurrentLevel()
     {
         var level = LevelsData.Current;
+        if (level == null)
+        {
+            Debug.LogError($"LevelSelectUI: there is no level data for {DescribeCurrentLevel()}, the screen cannot be redrawn.");
+            return;
+        }
 
         // The stored name holds a %level% placeholder that is replaced with the localized word for
-        // "level".
-        levelNameText.text = level.name.Replace("%level%", DLocalizationManager.Instance.GetLocalText("level"));
+        // "level". A missing name is reported and shown as empty so the rest of the screen still updates.
+        var levelName = level.name;
+        if (levelName == null)
+        {
+            Debug.LogError($"LevelSelectUI: {DescribeCurrentLevel()} has no name set.");
+            levelName = string.Empty;
+        }
+
+        levelNameText.text = levelName.Replace("%level%", DLocalizationManager.Instance.GetLocalText("level"));
+
+        var difficultyShown = false;
         foreach (var d in difficultySlides)
         {
             // Only slides whose difficulty matches the level stay active; all others are hidden.
-            d.slide.SetActive(d.difficulty == level.difficulty);
+            // Entries without a slide are skipped and reported below if the level needed them.
+            if (!d.slide)
+                continue;
+
+            var match = d.difficulty == level.difficulty;
+            d.slide.SetActive(match);
+            difficultyShown |= match;
         }
 
+        if (!difficultyShown)
+            Debug.LogError($"LevelSelectUI: no difficulty slide is shown for {level.difficulty} on {DescribeCurrentLevel()}; add an entry for this difficulty or assign its slide.");
+
+        var mainButtonShown = false;
         foreach (var s in statuses)
         {
             // Every entry whose status equals the level's ActualStatus is shown and every other
@@ -76,10 +102,21 @@
                 s.statusText.SetActive(state);
 
             if (s.mainButton)
+            {
                 s.mainButton.SetActive(state);
+                mainButtonShown |= state;
+            }
         }
 
+        if (!mainButtonShown)
+            Debug.LogError($"LevelSelectUI: no main button is shown for status {level.ActualStatus} on {DescribeCurrentLevel()}; the player has nothing to press.");
+
         unlockText.text = level.unlockPrice.ToString();
+    }
+
+    private static string DescribeCurrentLevel()
+    {
+        return $"level at index {LevelsData.CurrentIndex}";
     }
 
     #region Button Logic
@@ -130,8 +167,13 @@
     public void ButtonAds()
     {
         // Captured before the ad, so the callback unlocks the level shown at the moment of the
-        // press.
+        // press. Without a level there is nothing to reward, so no ad is offered.
         var level = LevelsData.Current;
+        if (level == null)
+        {
+            Debug.LogError($"LevelSelectUI: cannot offer an unlock ad, there is no level data for {DescribeCurrentLevel()}.");
+            return;
+        }
 
         RewardedAds.Instance.DirectCall(RewardedAds.AdsCase.ShopUnlock, null, () =>
         {
